Placing a window through the user32 declarations means passing raw numbers. SetWindowPos takes the insert-after window as a plain int and its options as an unnamed int, so calls are hard to read, and a real window handle has to be narrowed before it fits. A window rectangle also gives only its four edges, while the placement calls want a width and a height, so every caller does the subtraction itself. Let callers place windows with readable, type-checked values and read a rectangle's size directly. Existing calls must keep compiling and behaving as they do now.

SetWindowPos is declared with hWndInsertAfter as int and uFlags as int. Its comment explains the first choice: the special insert-after values can be passed as plain numbers. That is convenient for -1 or 0, but nothing in the declaration says what those numbers are, and nothing names a single option that uFlags accepts. Whoever writes a call has to look the values up and either leave bare numbers behind or declare private constants in the calling class.

The int for hWndInsertAfter has a second cost. The parameter is really a window handle, and the special values are only a few reserved cases of it. A caller who wants to put one window directly behind another holds an IntPtr, as for most other handles here, and must narrow it to int first. In a 64-bit process that means an explicit conversion which can overflow in principle, and it hides what is being passed.

RECT has a related gap. It carries Left, Top, Right and Bottom and nothing else, while MoveWindow asks for nWidth and nHeight and SetWindowPos asks for cx and cy. The natural sequence of reading a rectangle and then placing a window therefore always needs two subtractions. Passing Right where a width belongs compiles without complaint, because both are int, and for a window near the left edge of the screen the result is only slightly wrong, which makes it easy to overlook.

I want to leave the present SetWindowPos declaration exactly as it is and put a second form next to it, taking an IntPtr for hWndInsertAfter and a flags enum for uFlags. Changing the parameter types in place would be tidier, but it would break any call that passes plain ints. There are probably such calls elsewhere in the program, and the int form is documented as a deliberate convenience, so both should exist.

Overload resolution is the point to check. A call with ints in the second and last positions matches the existing declaration exactly, so it stays bound there, including a call that passes a literal 0 for the flags. A call with an IntPtr in the second position cannot use the int form, because there is no implicit conversion from IntPtr to int, so it can only mean the new one. No set of arguments that compiles today changes its target. Both forms resolve to the same user32 entry point by method name, so no EntryPoint setting is needed.

For the special insert-after values I add HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST as static readonly IntPtr fields, since IntPtr cannot be a const in the C# style used here. Their values are 0, 1, -1 and -2. I keep the Windows names because anyone reading the platform documentation will search for those, and the HRESULT constant just above already follows the native spelling. An enum would not suit them, because the same parameter must also accept an arbitrary window handle.

The options do suit an enum, since they are independent bits. I call it SWP and base it on uint, which matches the native unsigned parameter and marshals as a 32-bit value. The members drop the prefix, so a call reads SWP.NOMOVE rather than repeating it. Three of them deserve a comment because they make the call ignore some of its own arguments: NOSIZE for cx and cy, NOMOVE for X and Y, and NOZORDER for hWndInsertAfter. That last one is a trap, because it silently cancels a topmost request.

A concrete call shows the difference. To make a window topmost without moving, resizing or activating it, the present form needs -1 for hWndInsertAfter, four zeros, and 19 for uFlags. With the new form the same request is HWND_TOPMOST, four zeros, and SWP.NOMOVE | SWP.NOSIZE | SWP.NOACTIVATE, which is 2 + 1 + 16 = 19. Windows receives the same request; only the source changes. Swapping the flags and a coordinate by mistake is harmless to the compiler today and becomes a type error in the new form.

On RECT I add Width and Height as read-only properties computed from the fields. Take Left 100, Top 50, Right 500 and Bottom 350. Now a caller gets only those four numbers and has to work out the size; afterwards Width is 400 and Height is 300. On a monitor to the left of the primary one the edges can be negative: Left -1200 and Right -400 give a Width of 800, so the plain subtraction needs no special case.

Computed properties are safe for the interop layout. Marshalling looks at instance fields only, and the struct keeps its four ints in the same order, so it still occupies 16 bytes and GetWindowRect fills it as before. I know of a GetWindowRect call that passes such a struct by ref, and that keeps working unchanged. Storing the size in extra fields would be wrong, because it would enlarge the structure and the two values could drift away from the edges.

POINT already converts implicitly to System.Drawing.Point, and RECT has no counterpart. I give it an implicit conversion to System.Drawing.Rectangle, built with FromLTRB, which takes edges rather than a size and so matches the fields one to one. For the example above it yields a rectangle at 100, 50 with size 400 by 300. An implicit operator is justified here for the same reason as on POINT: nothing is lost on the way, and the System.Drawing assembly is already in use.

MoveWindow keeps its signature, but it has no comment, and it is the other place where edges and sizes meet. I document that it wants a width and a height and point to the new properties. I also note that for a child window X and Y are relative to the parent's client area, while GetWindowRect reports screen coordinates. Width and Height are unaffected by that, but feeding Left and Top straight back would misplace a child, and SetParent stands right beside it. I leave coordinate conversion out, as it is a separate need.

The descriptive comments have to follow. The remark on the int form of SetWindowPos stays true, but it should send readers to the other form when they have a handle or want named flags. The opening comment describes what the declarations offer, so it gets a short sentence on the two forms. I do not move any existing caller over; they can switch when somebody next touches them, and nothing forces it.

A test can pin most of this down without a visible window. It should check the size of RECT through Marshal.SizeOf as 16, Width and Height for the positive and the negative example, the converted rectangle, and the combined flag value 19. One check against a real hidden window is worthwhile too: place it through the new form with a known position and size, read it back with GetWindowRect, and compare. A call with plain ints should sit in the same test, so that the compiler proves the old form is still reachable.

@@ -5,6 +5,8 @@
  * CoRegisterClassObject, possibly suspended, then activated together with CoResumeClassObjects,
  * and later revoked by the cookie its registration returned. The HRESULT constants are the codes
  * an IClassFactory implementation returns from CreateInstance.
+ * SetWindowPos is declared twice: once with plain ints, and once with a window handle (or one of
+ * the HWND_ values) and SWP flags. RECT supplies the width and height the placement calls expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,26 @@
 
         #region user32
 
+        /// <summary>
+        /// Insert-after value for SetWindowPos: above all windows of the same kind.
+        /// </summary>
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+
+        /// <summary>
+        /// Insert-after value for SetWindowPos: below all others; a topmost window loses that state.
+        /// </summary>
+        public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
+        /// <summary>
+        /// Insert-after value for SetWindowPos: above all non-topmost windows, even when inactive.
+        /// </summary>
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// Insert-after value for SetWindowPos: ends the topmost state, behind all topmost windows.
+        /// </summary>
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsWindow(IntPtr hWnd);
@@ -49,11 +71,21 @@
 
         /// <summary>
         /// hWndInsertAfter is declared as int, so special insert-after values can be passed as
-        /// plain numbers.
+        /// plain numbers. The overload with SWP flags takes a window handle and named values
+        /// instead.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+        /// <summary>
+        /// hWndInsertAfter is either the window that hWnd is to be placed behind or one of
+        /// HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST. It has no effect together with
+        /// SWP.NOZORDER.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SWP uFlags);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -98,6 +130,11 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
+        /// <summary>
+        /// Expects a size, not the right and bottom edges; RECT.Width and RECT.Height give it. For
+        /// a child window X and Y are relative to the parent's client area, whereas GetWindowRect
+        /// reports screen coordinates.
+        /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
@@ -122,6 +159,27 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// The value to pass as cx to SetWindowPos or as nWidth to MoveWindow.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// The value to pass as cy to SetWindowPos or as nHeight to MoveWindow.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            public static implicit operator System.Drawing.Rectangle(RECT rect)
+            {
+                return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -134,6 +192,43 @@
             {
                 return new System.Drawing.Point(point.X, point.Y);
             }
+        }
+
+        /// <summary>
+        /// Options of SetWindowPos. Flags combine, for example NOMOVE | NOSIZE | NOACTIVATE = 19
+        /// changes only the z-order.
+        /// </summary>
+        [Flags]
+        public enum SWP : uint
+        {
+            /// <summary>
+            /// cx and cy are ignored.
+            /// </summary>
+            NOSIZE = 0x1,
+            /// <summary>
+            /// X and Y are ignored.
+            /// </summary>
+            NOMOVE = 0x2,
+            /// <summary>
+            /// hWndInsertAfter is ignored, including HWND_TOPMOST and HWND_NOTOPMOST.
+            /// </summary>
+            NOZORDER = 0x4,
+            NOREDRAW = 0x8,
+            NOACTIVATE = 0x10,
+            /// <summary>
+            /// Recalculates the frame even if the size stays the same, as needed after a style change.
+            /// </summary>
+            FRAMECHANGED = 0x20,
+            SHOWWINDOW = 0x40,
+            HIDEWINDOW = 0x80,
+            NOCOPYBITS = 0x100,
+            NOOWNERZORDER = 0x200,
+            NOSENDCHANGING = 0x400,
+            DEFERERASE = 0x2000,
+            /// <summary>
+            /// Posts the request if another thread owns the window, so the caller does not wait.
+            /// </summary>
+            ASYNCWINDOWPOS = 0x4000
         }
 
         #endregion
